The image list only picks up files matching "*.JPG". PNG images, ".jpeg" files, and lower-case ".jpg" files on case-sensitive file systems are never offered. A folder holding only PNGs leaves nothing to load, even though the texture loader decodes PNG as well as JPG. Every JPG and PNG image in the streaming assets folder should be listed, whatever the case of its extension.

Awake calls CreateImageFileList once. That method fills m_ImageFileList with Directory.GetFiles(GetShererImageFilePath(), "*.JPG"). Everything downstream indexes into that array: GetTexFileMax, LoadTexture and ReLoadTexture. So the search pattern alone decides which pictures can ever be shown.

The pattern is narrow in three ways. Pattern matching follows the platform's file system rules, so on a case-sensitive system "scene.jpg" is missed. Even on a case-insensitive one, ".jpeg" does not match "*.JPG". PNG files are never listed at all. The decoding side already handles PNG: ReadTexture hands the bytes to Texture2D.LoadImage, which the comment there says decodes PNG or JPG, and the reader is even called ReadPngFile. The gap is only in building the list.

One option is to call Directory.GetFiles several times with different patterns and concatenate the results. That still leaves case sensitivity up to the platform. It also needs one call per spelling, and on a case-insensitive system the same file could come back twice. Instead, I plan to enumerate the folder once without a pattern and keep each file whose Path.GetExtension equals ".jpg", ".jpeg" or ".png" under an ordinal ignore-case comparison. This treats the folder the same on every platform. It also preserves the enumeration order of the pattern-less listing, so JPG files probably keep the relative order they have today. The extensions sit in a small static array next to the method, and the list is built in a List<string>, which needs a System.Collections.Generic using. The header comment that says only JPG images are loaded must change to mention PNG too.

Edge cases: Unity places ".meta" files beside assets in the streaming assets folder. A name like "a.JPG.meta" has the extension ".meta", so it is still excluded, as it is today. There is one improvement at the boundary. A folder with only PNG files currently gives an empty list, and LoadTexture then indexes m_ImageFileList[0] after clamping, which throws. Now that folder yields a non-empty list. An empty folder behaves as before. Nothing else in the class changes. The settings file and its four-double layout are untouched. The only thing a caller notices is that GetTexFileMax may report a larger count.

Take a folder holding "a.JPG", "b.png", "c.jpeg" and "a.JPG.meta" on Windows. Today the list is just "a.JPG" and GetTexFileMax returns 1. Afterwards it holds "a.JPG", "b.png" and "c.jpeg" in the order the directory returns them, GetTexFileMax returns 3, and m_ShererTexNo = 1 followed by ReLoadTexture shows the PNG. On a case-sensitive system, a folder with "x.jpg" only gives an empty list today and a one-entry list afterwards. A test should pin down mixed-case extensions, the exclusion of ".meta" and other non-image files, and a PNG-only folder.

@@ -1,11 +1,12 @@
 /*
- * Stores a camera offset in a small binary settings file and loads JPG images from the streaming
- * assets folder as textures. Awake makes sure the settings folder exists and caches the list of
- * image paths once. LoadTexture and ReLoadTexture index into that cached list through
+ * Stores a camera offset in a small binary settings file and loads JPG and PNG images from the
+ * streaming assets folder as textures. Awake makes sure the settings folder exists and caches the
+ * list of image paths once. LoadTexture and ReLoadTexture index into that cached list through
  * m_ShererTexNo. SaveData and LoadData share one layout of four doubles.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class FileManager : MonoBehaviour
 {
@@ -83,10 +84,27 @@
         return true;
     }
 
+    private static readonly string[] m_ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
     private void CreateImageFileList()
     {
         // Built once in Awake, so images added later are not listed until this runs again.
-        m_ImageFileList = Directory.GetFiles(GetShererImageFilePath(), "*.JPG");
+        // JPG, JPEG and PNG files are listed whatever the case of their extension, since
+        // ReadTexture decodes both formats.
+        List<string> imageFiles = new List<string>();
+        foreach (string file in Directory.GetFiles(GetShererImageFilePath()))
+        {
+            string ext = Path.GetExtension(file);
+            foreach (string imageExt in m_ImageExtensions)
+            {
+                if (string.Compare(ext, imageExt, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    imageFiles.Add(file);
+                    break;
+                }
+            }
+        }
+        m_ImageFileList = imageFiles.ToArray();
     }
 
     public int GetTexFileMax()
